In AutoSize mode the picture box always grows to the full size of its image, so one large picture can push everything else out of a layout. There is no way to keep the automatic sizing and still cap the result.

Callers should be able to set an `AutoSizeLimit` on the control. Larger images are then shown whole, scaled down in proportion, and smaller ones keep their natural size. A zero width or height leaves that direction unlimited, and negative values are rejected. An `AutoSizeLimitChanged` event reports changes. With no limit set, nothing changes.

In AutoSize mode the control takes its size from one place. `AdjustSize` checks that `SizeMode` is `AutoSize`, takes `CalcBestSize()` plus `Padding.Size` when there is an image, or `Size.Empty` when there is none, and assigns the result to `Size`. Nothing between the measurement and the assignment can hold the value down, so the picture alone decides how much room the control claims.

That suits icons and awkwardly fails for anything whose dimensions the caller does not control. With a best size of 400x200 and a padding of 2 on every side, the control becomes 404x204 whatever surrounds it. The caller can leave AutoSize for another mode, but then loses the part that is worth having, namely that a small picture gets a small control.

The `AutoSize` case of the mode switch matters too, because it selects `PictureSizeMode.Clip` with top-left alignment. Clip is right while the control is exactly as large as its picture needs. If I only capped the control's size, the editor would show the top-left corner of the image and cut off the rest. A useful limit therefore has two halves: a smaller size in the same proportions, and an editor mode that scales the picture into it. The class already uses the editor's Zoom mode for its own Zoom setting, so I can rely on that rather than draw anything myself.

The inherited `MaximumSize` looks like a candidate, but I don't want to give it this meaning. It bounds width and height independently, so a wide image would end up in a box of the wrong shape, and any caller who already sets it would suddenly see scaling instead of cropping. A separate property that starts out as `Size.Empty` leaves that behaviour alone. A new value of `GuiPictureBoxSizeMode` is no better: the enum is not defined in this class, and the wish here is a parameter of AutoSize, not a different mode.

The limit should describe the whole control, padding included, since that is what a layout cares about. So the arithmetic takes the padding off the limit first, scales the measured size into what remains, and puts the padding back. Each positive dimension of the limit yields a ratio, and the smallest of those and 1.0 wins. Starting from 1.0 is what prevents enlargement.

Take the 400x200 picture with a padding of 2 and a limit of 100x100. The available area is 96x96, the ratios are 0.24 and 0.48, and 0.24 applies. The picture becomes 96x48 and the control 100x52, where the present code gives 404x204. With a limit of 64x0 and a best size of 32x32, the available width is 60, the ratio is above one, height is not considered, and the control stays at 36x36 exactly as it is now.

I round the scaled dimensions rather than truncate them. Dividing and multiplying back in floating point can land a hair under a whole number, and truncation would then lose a pixel in the direction that should fit exactly. Rounding cannot overshoot here, because the product never meaningfully exceeds the whole-number space available.

Very thin pictures need a floor. A best size of 1000x2 under a 100x100 limit without padding scales by 0.1, and the height rounds to zero, which would make the control vanish. Keeping each dimension at one pixel or more gives 100x1. The same floor applies to the available space when the padding alone uses up the limit. In that odd case the control can end up slightly larger than the limit, which I accept and state in the property's documentation, because the padding is the caller's explicit choice.

Switching the editor to Zoom creates state that has to be undone. If a large image is followed by a small one, the editor must return to Clip, and I also want the measurement taken under Clip, since the best size may well depend on the editor's mode. I therefore remember the reduced size in a field, and when the previous pass reduced the picture, the next one restores Clip before measuring. I restore it only then. `DtmIdentificationAreaPictureBox` and `EddImagePictureBox` derive from this class, and one of them could be setting the editor's mode itself, so a control with no limit should not have that property touched whenever its image changes.

Leaving AutoSize needs the same care from the other side. By the time `AdjustSize` runs after a mode change, the switch has already chosen the editor mode, so restoring Clip at that point would spoil a change to Zoom or stretch. For that reason the remembered size is cleared in every mode, while the editor's mode is changed only inside the AutoSize branch. The comment saying the method does nothing outside AutoSize stops being accurate and has to be reworded.

The remembered size has a second use. An automatically sized Windows Forms control can be asked for its preferred size by its parent's layout, and the inherited answer is probably the natural picture size, which would undo the limit at the next layout pass. Overriding `GetPreferredSize` to return the reduced size while there is one closes that gap. When no reduction is in force it defers to the base class, so unlimited controls and pictures that already fit answer as before.

The setter follows the pattern of the existing size mode event. An equal value does nothing, while a real change stores the value, readjusts, and then raises `AutoSizeLimitChanged`, so a handler sees the control at its new size. Outside AutoSize the value is stored and takes effect when that mode is next chosen. A negative dimension has no sensible reading, so it throws `ArgumentOutOfRangeException` before anything is stored.

I am leaving `IGuiPictureBox` alone, since extending it would oblige every other implementer to follow. `EddSingleColumnLayoutPanel` already casts a source icon to `GuiPictureBox`, so code in this presentation layer can reach the concrete property that way. If presentation-neutral code ever needs the limit, widening the interface can be considered separately.

Tests should pin the 100x52 and 36x36 results, the one-sided limit, and the one-pixel floor. The transitions deserve at least as much attention: a large image replaced by a small one, then by none, should give the natural size with Clip and then an empty size. Clearing the limit should bring back 404x204, and moving from a reduced AutoSize to Zoom or stretch should keep the newly chosen editor mode. I would also host the control in a real parent and force a layout, because the interplay with the library's own automatic sizing is the one part that still has to be checked against the running control.

@@ -4,6 +4,8 @@
  * and hooks ImageChanged. The SizeMode setter maps each GuiPictureBoxSizeMode onto the editor's
  * picture alignment and size mode, then raises SizeModeChanged. In AutoSize mode the control
  * resizes itself to fit the image, both when that mode is applied and whenever the image changes.
+ * AutoSizeLimit optionally caps that size; an image that exceeds it is shown scaled down in
+ * proportion, and AutoSizeLimitChanged is raised when the limit changes.
  * The IGuiControl and IDisposedProperty members forward to the inherited control members.
  */
 using System;
@@ -22,6 +24,15 @@
         /// </summary>
         private static readonly string _DefaultNullText = " ";
         private GuiPictureBoxSizeMode _SizeMode;
+        /// <summary>
+        /// Largest size the control may take in AutoSize mode. A zero dimension is unlimited.
+        /// </summary>
+        private Size _AutoSizeLimit = Size.Empty;
+        /// <summary>
+        /// Control size, padding included, while the image is scaled down to AutoSizeLimit.
+        /// Size.Empty while no reduction is in force.
+        /// </summary>
+        private Size _ReducedSize = Size.Empty;
 
         public GuiPictureBox() {
             this.Text = "GuiPictureBox";
@@ -43,6 +54,15 @@
             }
         }
 
+        public override Size GetPreferredSize(Size proposedSize) {
+            // A parent that lays out auto-sized controls asks for this size. Without the override
+            // it could grow a reduced picture back to its natural size.
+            if (!_ReducedSize.IsEmpty) {
+                return _ReducedSize;
+            }
+            return base.GetPreferredSize(proposedSize);
+        }
+
         public GuiPictureBoxSizeMode SizeMode {
             get {
                 return _SizeMode;
@@ -68,7 +88,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the largest size, padding included, that the control takes in AutoSize
+        /// mode. Larger images are scaled down in proportion, smaller ones are never enlarged.
+        /// A zero width or height leaves that direction unlimited. The picture always keeps at
+        /// least one pixel, so a padding that uses up the limit can still exceed it.
+        /// </summary>
+        public Size AutoSizeLimit {
+            get {
+                return _AutoSizeLimit;
+            }
+
+            set {
+                if (value.Width < 0 || value.Height < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Outside AutoSize mode the limit is only stored. It takes effect as soon as that
+                // mode is applied.
+                if (_AutoSizeLimit != value) {
+                    _AutoSizeLimit = value;
+                    this.AdjustSize();
+                    this.OnAutoSizeLimitChanged();
+                }
+            }
+        }
+
         public event EventHandler SizeModeChanged;
+
+        public event EventHandler AutoSizeLimitChanged;
 
         protected virtual void OnSizeModeChanged() {
             // Copying the delegate to a local keeps the null check and the call on the same
@@ -78,6 +126,13 @@
                 changed(this, EventArgs.Empty);
             }
         }         
+
+        protected virtual void OnAutoSizeLimitChanged() {
+            var changed = this.AutoSizeLimitChanged;
+            if (changed != null) {
+                changed(this, EventArgs.Empty);
+            }
+        }
 
         private void InitializeComponent() {
             this.SuspendLayout();
@@ -114,6 +169,8 @@
                     case GuiPictureBoxSizeMode.AutoSize:
                         this.Properties.PictureAlignment = ContentAlignment.TopLeft;
                         this.Properties.SizeMode = PictureSizeMode.Clip;
+                        // Clip is only the starting point. AdjustSize switches the editor to Zoom
+                        // when the image has to be reduced to AutoSizeLimit.
                         fixAutoSize = true;
                         break;
                     case GuiPictureBoxSizeMode.CenterImage:
@@ -142,14 +199,56 @@
             this.AdjustSize();
         }
 
+        /// <summary>
+        /// Scales a picture size down in proportion until it fits AutoSizeLimit less the padding.
+        /// A size that already fits is returned unchanged.
+        /// </summary>
+        private Size FitToLimit(Size pictureSize) {
+            // Starting at 1 means that a picture is never enlarged.
+            double scale = 1.0;
+            if (_AutoSizeLimit.Width > 0) {
+                int availableWidth = Math.Max(1, _AutoSizeLimit.Width - Padding.Horizontal);
+                scale = Math.Min(scale, (double)availableWidth / pictureSize.Width);
+            }
+            if (_AutoSizeLimit.Height > 0) {
+                int availableHeight = Math.Max(1, _AutoSizeLimit.Height - Padding.Vertical);
+                scale = Math.Min(scale, (double)availableHeight / pictureSize.Height);
+            }
+
+            if (scale >= 1.0) {
+                return pictureSize;
+            }
+
+            // Very thin pictures keep at least one pixel in each direction.
+            return new Size(
+                Math.Max(1, (int)Math.Round(pictureSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(pictureSize.Height * scale)));
+        }
+
         private void AdjustSize() {
-            // Outside AutoSize mode this method does nothing.
+            bool wasReduced = !_ReducedSize.IsEmpty;
+            _ReducedSize = Size.Empty;
+
+            // Outside AutoSize mode only the remembered reduction is dropped. The control size and
+            // the editor's size mode stay as they are.
             if (SizeMode == GuiPictureBoxSizeMode.AutoSize) {
+                if (wasReduced) {
+                    // Undo the Zoom of the previous reduction before measuring.
+                    this.Properties.SizeMode = PictureSizeMode.Clip;
+                }
+
                 Size bestSize = Size.Empty;
                 if (Image != null) {
                     // For example, a best size of 32x32 with a padding of 2 on every side gives
                     // 36x36. With no image, the control collapses to Size.Empty.
-                    bestSize = CalcBestSize() + Padding.Size;
+                    Size pictureSize = CalcBestSize();
+                    Size fittedSize = this.FitToLimit(pictureSize);
+                    bestSize = fittedSize + Padding.Size;
+                    if (fittedSize != pictureSize) {
+                        // Clip would cut the picture off, so the editor has to scale it.
+                        _ReducedSize = bestSize;
+                        this.Properties.SizeMode = PictureSizeMode.Zoom;
+                    }
                 }
                 this.Size = bestSize;
             }
